The monthly period-history price query can narrow by keyword and time range, but not by plan. Someone who wants the price changes of one or a few campaigns must page through the whole account. The query should optionally accept one or more comma-separated plan names, each matched as part of the plan name, and return only rows from matching plans. Existing callers must see no change.

GetPeriodHistoryprice builds sqlCondition from three things: the CPC goal test, an optional keyword test and the sdate range. The keyword test works by turning the text into a subquery on t_keyword.aname whose realids restrict s.keyid. Nothing restricts s.planid. GetPriceChangeHistory has comma-separated plan and group filters, so the SQLite history already supports "show me these plans". The MySQL period history does not, and that gap is what I want to close.

I will add a trailing optional parameter, plans, defaulting to null, so every existing call compiles and behaves as it does now. The filter follows the keyword filter's approach rather than GetPriceChangeHistory's. The period table stores only planid, and planname is produced as a correlated subquery in the select list, so I cannot write "planname like" in the WHERE clause. Instead the names resolve through t_campaign.aname to realids, which filter s.planid. This is the same link the select list already uses, since p.realid equals s.planid. Each name goes through EscapeMySql, the same helper the keyword test uses, because this is the MySQL store.

I will not copy GetPriceChangeHistory's "1>2 OR ..." construction with a separate single-name branch. Instead I split on commas, trim each piece, skip pieces that are empty after trimming, and join the remaining "aname like" terms with "or". A single name goes through the same path, so no special case is needed. Trimming before the emptiness test matters. The older loop tests before trimming, so a piece of spaces would become '%%' and match every plan. If nothing survives, as with "," or "  ", no clause is appended at all. Appending only "1>2" would hide every row for what is really an empty filter. A null or blank plans likewise adds nothing. That is why the guard checks for null before calling Trim, unlike the groups and plans code in GetPriceChangeHistory, which would throw on null.

Some examples. With plans "brand, promo" the condition gains " and s.planid in (select realid from t_campaign where aname like '%brand%' or aname like '%promo%')". Today no equivalent exists, and all of the account's plans come back. With plans "," or the default null, the condition is exactly what it is today. The filter is appended to sqlCondition, which is the string the method later uses for its queries. The page rows and the count therefore probably stay consistent, as they already do for the keyword filter.

A test should pin down four things. The default call produces an unchanged condition. A single name and a comma list both yield one in-subquery with the right number of like terms. Blank pieces are dropped. A name containing a quote is doubled through EscapeMySql. The summary comment should mention the new option.

@@ -202,8 +202,10 @@
         /// <summary>
         /// Reads one month of MySQL period-history rows for an account, paged and ordered by sdate
         /// descending. Display names are resolved through correlated subqueries in the select list.
-        /// </summary>
-        public static DataSet GetPeriodHistoryprice(string accountUsername, string keyword, int searchID, int pageIndex, int pageSize, int year, int month, bool isCPC, int day1, int hour1, int day2, int hour2)
+        /// plans optionally restricts rows to campaigns whose name contains any of the
+        /// comma-separated names; null or blank means every plan.
+        /// </summary>
+        public static DataSet GetPeriodHistoryprice(string accountUsername, string keyword, int searchID, int pageIndex, int pageSize, int year, int month, bool isCPC, int day1, int hour1, int day2, int hour2, string plans = null)
         {
             string sqlCondition = " and s.goalid <>" + SEMRuleType.CPC_TYPE.ToString();
             if (isCPC)
@@ -216,6 +218,28 @@
             if (!string.IsNullOrEmpty(keyword.Trim()))
             {
                 sqlCondition = sqlCondition + " and s.keyid in (select realid from t_keyword where aname like '%" + EscapeMySql(keyword.Trim()) + "%')";
+            }
+            #endregion
+            #region 计划名
+            // plans holds one or more plan names separated by commas, each matched as a substring
+            // of t_campaign.aname; a row is kept when its plan matches any of them. Pieces that are
+            // blank after trimming are ignored, and if none remain no plan filter is added.
+            if (plans != null && plans.Trim().Length > 0)
+            {
+                List<string> planTerms = new List<string>();
+                foreach (string piece in plans.Split(','))
+                {
+                    string name = piece.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    planTerms.Add("aname like '%" + EscapeMySql(name) + "%'");
+                }
+                if (planTerms.Count > 0)
+                {
+                    sqlCondition += " and s.planid in (select realid from t_campaign where " + string.Join(" or ", planTerms.ToArray()) + ")";
+                }
             }
             #endregion
 
